Once someone changes the property, install stage or removal stage of an imported element, nothing remembers what the import supplied. Moving the install stage can also push the removal stage to AFTER_LAST, and moving it back does not bring the imported removal stage back. The edit model should be able to tell, for each of the three choices and overall, whether it still matches the import, and keep bindings informed. It should also let the property, the staging, or both be put back to the imported values. Existing selection, staging and validity behaviour must stay as it is.

The model starts out with the values the import produced, but it holds them only in the same backing fields that the setters overwrite. In the constructor `_installStage` and `_removalStage` are copied from `state`, and the first edit through a setter replaces the copy. From then on nothing in this object can say what the element was imported with.

For a plain choice that is an inconvenience, because the user can pick the old value again if they remember it. For the removal stage it is worse, since the value can change without the user touching it. The install setter checks `_proj.lessThanOrEqual(RemovalStage, value)` and, when that holds, assigns `Stage.AFTER_LAST` to the removal stage. That rule is sensible, and I want to keep it, but it drops an imported value as a side effect of editing a different one.

Take three stages in order, S1, S2 and S3, and an element imported with install S1 and removal S3. Setting the install stage to S3 makes the comparison of S3 with S3 true, so removal becomes AFTER_LAST. Setting install back to S1 compares AFTER_LAST with S1, which is presumably false, so removal stays at AFTER_LAST. The user has returned to the install stage they started from and now holds S1 with AFTER_LAST instead of S1 with S3. The pile launcher builds its `StagingSettings` from exactly these two properties, so the difference reaches the result.

With the imported values kept, the same sequence ends in the same pair, because the setters follow the same rules, but the state can now be read. `IsInstallStageEdited` is false after the return to S1, `IsRemovalStageEdited` is true, and `IsEdited` is true. Calling `RevertStaging` leaves install at S1 and sets removal to S3. The silent fallback becomes something a view can mark and the user can undo.

One alternative is to have the install setter remember the displaced removal stage and restore it when the install stage moves back. I decide against it. It would change what the present setters yield for the same sequence of assignments, and it raises awkward questions about when the remembered value expires, for example after the user deliberately picks AFTER_LAST. An explicit revert gives the user the same recovery without making the coupling cleverer than it is.

Another alternative is to hold on to the `LineSegmentNodeEditState` object and read from it later. It probably lives on outside this model, and I would have to check whether anybody writes to it after construction. Copying three values into readonly fields avoids the question: the imported values are fixed when the constructor finishes, whatever happens to the state object afterwards.

The flags are computed on read rather than stored. Each compares a current field with its imported counterpart, so there is no extra state to drift, and returning to the imported value by hand clears the flag just as a revert does. The stages use `Equals`, as their setters already do. For the property, the setter treats the same reference as no change, and also treats two non-null equal values as no change. The edited flag must use the identical notion, so I move that test into one helper, `IsSameProperty`, and have both use it.

The helper has to keep the null handling intact. If the selection is null and a property P is assigned, today neither early return fires, the field becomes P and `SelectedPropertyData` is announced. Under the helper the references differ and the current side is null, so it answers false and the assignment goes ahead in the same way, followed by the notices for `IsPropertyEdited` and `IsEdited`. If the import supplied null, `RevertProperty` takes the selection back to null, and that too notifies. Assigning an equal but distinct instance remains a no-op.

Notification is the part that is easy to get half right. Computed flags are useless to a binding unless the setters announce them, so each of the three setters raises its own flag together with `IsEdited`, through a small helper that keeps the pair together. When an install change forces the removal fallback, the removal setter runs its own notices first. By then `_installStage` already holds the new value, so anyone reading `IsEdited` at that moment gets a correct answer. `IsEdited` may be raised twice in that case, which is harmless for a computed value.

The order inside `RevertStaging` matters. An import can carry a removal stage that is not after its install stage, since the constructor sets the fields directly and skips the coupling. Suppose it brings install S3 and removal S2, and the user repairs it by moving install to S1. Restoring removal first would do nothing, because it is still S2, and restoring install would then trigger the fallback and leave S3 with AFTER_LAST. Restoring install first lets the fallback happen and then overwrites it with S2, which is what was imported. Reverting can therefore bring back a setting that does not validate. That is faithful, and `StageSettingValid` is raised again so the view can react.

Going install first has a second benefit. The install setter raises `RemovalStageList` before the removal value is restored, so a bound list is refreshed for the imported install stage before it is asked to show the imported removal stage. For a valid import the restored value should then be among the offered items.

I route the reverts through the public setters instead of writing the fields and raising notices by hand. The editing view model reacts to `StageSettingValid` and `SelectedPropertyData`, refreshing its previewer from the latter, so a revert has to look like an ordinary edit to it. The price is a brief intermediate state between the two stage assignments, the same kind of step a user makes when changing both lists in turn. It also means that reverting something untouched raises nothing, since the setters return early on equal values.

I do not make the flags depend on single-stage mode. Validity always counts as true there, but the stage properties can still be assigned and are still read by callers, so a difference from the import is worth reporting. Everything else is additive: the constructor takes the same arguments, the existing notices keep their relative order, and the new ones follow them within each setter. A listener that ignores unknown property names sees no difference. `PilePropertyEditVM` inherits the new members, and it is still worth checking that it has none of the same name.

Tests should pin the S1 and S3 sequence, with the flags read after every step and the pair read after the revert. They should cover the invalid import that must come back unchanged, because that is the case that fixes the order. I would also assert that all flags are false straight after construction, that picking an equal property leaves `IsPropertyEdited` false, that a null import can be reverted to, and that each effective setter change raises its own flag and `IsEdited`. Finally, `RevertProperty` must leave the stages alone, and `RevertStaging` must leave the property alone.

@@ -3,7 +3,8 @@
  * from a LineSegmentNodeEditState. Install and removal stages are coupled: moving the install
  * stage can reset removal to AFTER_LAST, and the removal list and validity flag are re-raised
  * after each change. In single-stage mode the removal list offers only AFTER_LAST, and the setting
- * always counts as valid.
+ * always counts as valid. The imported values are kept beside the current ones, so each choice can
+ * be compared with what the import supplied, and the property, the staging or both can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private Stage _installStage;
         private Stage _removalStage;
 
+        // The values the element was imported with. They are set once in the constructor and never
+        // follow the setters; the edited flags and the revert methods work against them.
+        private readonly PropertyData _importedPropertyData;
+        private readonly Stage _importedInstallStage;
+        private readonly Stage _importedRemovalStage;
+
         private readonly IStagedProject _proj;
 
         /// <summary>
@@ -43,14 +50,12 @@
             {
                 // A same reference or an equal value is a no-op; a change to or from null always
                 // notifies.
-                if (ReferenceEquals(_selectedPropertyData, value))
-                    return;
-
-                if (value != null && _selectedPropertyData != null && _selectedPropertyData.Equals(value))
+                if (IsSameProperty(_selectedPropertyData, value))
                     return;
 
                 _selectedPropertyData = value;
                 NotifyPropertyChanged();
+                NotifyEditedChanged(nameof(IsPropertyEdited));
             }
         }
 
@@ -65,7 +70,8 @@
                 _installStage = value;
                 // If _proj.lessThanOrEqual says the current removal stage is not after the new
                 // install stage, removal falls back to AFTER_LAST through its own setter, which
-                // raises its own notifications.
+                // raises its own notifications. The imported removal stage is not lost by this:
+                // RevertStaging can still bring it back.
                 if (_proj != null && _proj.lessThanOrEqual(RemovalStage, value))
                     RemovalStage = Stage.AFTER_LAST;
 
@@ -73,6 +79,7 @@
                 // The removal list is derived from InstallStage, so bindings must re-read it.
                 NotifyPropertyChanged(nameof(RemovalStageList));
                 NotifyPropertyChanged(nameof(StageSettingValid));
+                NotifyEditedChanged(nameof(IsInstallStageEdited));
             }
         }
 
@@ -87,6 +94,7 @@
                 _removalStage = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(StageSettingValid));
+                NotifyEditedChanged(nameof(IsRemovalStageEdited));
             }
         }
 
@@ -109,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        ///     Whether the selected property differs from the imported one.
+        /// </summary>
+        public bool IsPropertyEdited => !IsSameProperty(_selectedPropertyData, _importedPropertyData);
+
+        /// <summary>
+        ///     Whether the install stage differs from the imported one.
+        /// </summary>
+        public bool IsInstallStageEdited => !_installStage.Equals(_importedInstallStage);
+
+        /// <summary>
+        ///     Whether the removal stage differs from the imported one. This is also the case when
+        ///     it fell back to AFTER_LAST because the install stage was moved.
+        /// </summary>
+        public bool IsRemovalStageEdited => !_removalStage.Equals(_importedRemovalStage);
+
+        /// <summary>
+        ///     Whether any of the choices differs from what was imported.
+        /// </summary>
+        public bool IsEdited => IsPropertyEdited || IsInstallStageEdited || IsRemovalStageEdited;
+
         public bool StageSettingValid
         {
             get
@@ -151,6 +180,11 @@
             _installStage = state.InstallStage;
             _removalStage = state.RemovalStage;
 
+            // Copied rather than read from state later, so they stay fixed from here on.
+            _importedPropertyData = state.SelectedPropertyData;
+            _importedInstallStage = state.InstallStage;
+            _importedRemovalStage = state.RemovalStage;
+
             var installStageCollection = new ObservableCollection<Stage>();
             // A snapshot copy of the project's stages taken at construction; later changes to
             // proj.Stages do not appear here.
@@ -162,5 +196,55 @@
 
             PropertyLabel = propertyLabel;
         }
+
+        /// <summary>
+        ///     Puts the selected property back to the imported one and leaves the stages alone.
+        /// </summary>
+        public void RevertProperty()
+        {
+            SelectedPropertyData = _importedPropertyData;
+        }
+
+        /// <summary>
+        ///     Puts the install and removal stages back to the imported ones and leaves the
+        ///     property alone. An imported setting that was not valid comes back as it was.
+        /// </summary>
+        public void RevertStaging()
+        {
+            // Install goes first: its setter may reset removal to AFTER_LAST, which would
+            // overwrite a removal stage restored before it. It also re-raises the removal list
+            // before the imported removal stage is selected again.
+            InstallStage = _importedInstallStage;
+            RemovalStage = _importedRemovalStage;
+        }
+
+        /// <summary>
+        ///     Puts the property and both stages back to the imported values.
+        /// </summary>
+        public void RevertAll()
+        {
+            RevertProperty();
+            RevertStaging();
+        }
+
+        /// <summary>
+        /// Same reference, or two non-null values that are equal.
+        /// </summary>
+        private static bool IsSameProperty(PropertyData current, PropertyData other)
+        {
+            if (ReferenceEquals(current, other))
+                return true;
+
+            return current != null && other != null && current.Equals(other);
+        }
+
+        /// <summary>
+        /// Raises the given edited flag together with IsEdited, which is derived from it.
+        /// </summary>
+        private void NotifyEditedChanged(string editedFlagName)
+        {
+            NotifyPropertyChanged(editedFlagName);
+            NotifyPropertyChanged(nameof(IsEdited));
+        }
     }
 }
